A run always ends exactly on its target, so a fighter sent towards something occupied ends up standing on top of it. Callers cannot reliably work out a nearer point themselves, because the direction of the final approach depends on where the queued paths leave the fighter. Let a run request say how far short of the target to stop. Requests that don't ask for this must behave as they do now.

Once the queued paths are finished, Update steps the fighter straight at mParam.runTarget, compares its position with that same point, snaps onto it and goes to the idle-next state. The param carries a target, paths and an offset, and nothing that says "close enough". A caller who wants the fighter to halt beside something has to pass an adjusted target. That works for a plain straight run, but with paths queued the last leg starts wherever the final path ends, so the caller would have to guess the approach direction before the run has begun.

The state itself knows the fighter's position when the straight leg runs, so the distance belongs in FighterStateRunParam and the end point belongs in Update. I add stopDistance as a last optional constructor argument with a default of 0. The run request in Fighter passes pos, paths and pathOffset by position, so it still compiles and still gets a run to the exact target. Exposing the distance through that method is a separate step; for now, only code that builds the param itself can set it.

For the end point I use Vector3.MoveTowards in reverse, starting at the target and going towards the fighter by the stop distance. The alternative is to widen the arrival check to a distance comparison, but then the fighter would halt anywhere up to one step inside the radius, and the snap would have no exact point to land on. With a computed point, the step, the check and the snap all share one local value. I work it out every frame instead of storing it on entry, because on entry the paths may not have run yet, and the point stays put anyway while the fighter moves along the line.

Take a target of (10,0,0), a fighter at (0,0,0) and a stop distance of 2. Today the only possible finish is (10,0,0). With the new lines the end point is (8,0,0), and the snap lands there. If a path instead leaves the fighter at (10,0,-5), the end point becomes (10,0,-2), which is the case a caller could not have prepared for. With deltaTime 0.02 the step is still 0.12 units, and MoveTowards still does not pass the end point.

A fighter already inside the distance, say at (9,0,0), gets its own position back, so it does not back away and the arrival check passes on that same update. A negative distance would put the point beyond the target, so zero and below both return runTarget untouched, which also keeps the default route free of extra arithmetic. The header comment says the run snaps to the target, so it needs a sentence about the shorter finish. Tests should pin the default finish on the exact target, a finish at (8,0,0) for the first example, the approach from a path's end, and the already-inside case going idle without moving.

@@ -3,6 +3,7 @@
  * dequeued and started at speed 6, and Update waits while it is moving the fighter. When the queue
  * is empty, the fighter turns once toward the target and moves straight at 6 units per second. It
  * snaps to the target and changes to the idle-next state once PocHelper.FEqual reports arrival.
+ * A stop distance in the param ends the run that far short of the target, and the snap goes there.
  * Stark, death and vertigo interrupt the run.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	/// 跑动路径和便宜
 	/// </summary>
 	public Vector3 pathOffset;
+	/// <summary>
+	/// 距离跑动目标多远时停下(0表示跑到目标点)
+	/// </summary>
+	public float stopDistance;
 
 	/// <summary>
 	/// 构造函数
@@ -32,11 +37,13 @@
 	/// <param name="target">跑动目标</param>
 	/// <param name="paths">跑动路径</param>
 	/// <param name="offset">跑动偏移</param>
-	public FighterStateRunParam(Vector3 target , Queue<MovePath> paths = null , Vector3 offset = default(Vector3)) 
+	/// <param name="stopDistance">停止距离</param>
+	public FighterStateRunParam(Vector3 target , Queue<MovePath> paths = null , Vector3 offset = default(Vector3) , float stopDistance = 0) 
 	{
 		this.runTarget = target;
 		this.runPaths = paths;
 		this.pathOffset = offset;
+		this.stopDistance = stopDistance;
 	}
 }
 
@@ -107,15 +114,29 @@
 			this.mHasTurn = true;
 		}
 		
+		Vector3 runEnd = GetRunEnd();
 		// Example: with deltaTime 0.02 the fighter steps 0.12 units, and MoveTowards never
-		// overshoots the target.
-		mFighter.SetPosition(Vector3.MoveTowards(mFighter.Position, mParam.runTarget, run_speed * deltaTime));
-		if (PocHelper.FEqual(mFighter.Position, mParam.runTarget))
+		// overshoots the end point.
+		mFighter.SetPosition(Vector3.MoveTowards(mFighter.Position, runEnd, run_speed * deltaTime));
+		if (PocHelper.FEqual(mFighter.Position, runEnd))
 		{
-			// Snaps exactly onto the target so no small gap remains after the tolerance check.
-			mFighter.SetPosition(mParam.runTarget);
+			// Snaps exactly onto the end point so no small gap remains after the tolerance check.
+			mFighter.SetPosition(runEnd);
 			mStateData.ChangeState(mStateData.GetIdleNext());
 		}
+	}
+	/// <summary>
+	/// 获得直线跑动的终点
+	/// </summary>
+	private Vector3 GetRunEnd()
+	{
+		if (mParam.stopDistance <= 0)
+		{
+			return mParam.runTarget;
+		}
+		// Steps back from the target toward the fighter. A fighter already inside the distance
+		// gets its own position, so it stops where it stands.
+		return Vector3.MoveTowards(mParam.runTarget, mFighter.Position, mParam.stopDistance);
 	}
 	/// <summary>
 	/// 当FigtherStateData数据发生改变
